The camera rig keeps the rock between one third and two thirds of the whole screen height, and it always corrects by a seventeenth of the pixel excess. Both values are fixed in the code. When the camera draws only part of the screen, the band is measured against the full screen, so the rock can leave the view before the slider reacts. Designers also cannot retune the framing or the follow rate per scene. The band should follow the camera's own view and be adjustable, with the current framing as the default.

FixedUpdate takes the rock's screen-space height in pixels from the bottom of the screen, stores it in alturabola, and compares it with two limits built from Screen.height. The upper limit is (Screen.height / 3) * 2 and the lower is Screen.height / 3. When the rock is above the upper limit and zdeslizante is still positive, zdeslizante shrinks by the excess divided by 17. When the rock is below the lower limit, it grows by the shortfall divided by 17. After that it is clamped to 0 from below and to limitdesl from above when limitdesl is positive, and written into deslizante's local z.

The first weakness is that the limits come from the screen while the rock position comes from this camera. WorldToScreenPoint gives pixels relative to the screen, but a camera whose viewport rect covers only part of the screen shows only a slice of those pixels. Take a 900-pixel screen and a camera drawing the bottom half. Its visible range runs from 0 to 450. The current upper limit is 600, so the rock can climb out of the top of this camera's view and keep going for another 150 pixels before zdeslizante starts to shrink. The camera's pixelRect gives its own bottom edge and height in the same screen pixels, so both edges of the band can be placed inside it.

The second weakness is that the thirds and the 17 are literals. A scene that wants the rock lower in frame, or a steadier camera, has to change code that every scene shares. The component already exposes activar, limitdesl and zdeslizante as inspector values, so the framing band and the rate belong beside them. I add two fractions, bandainferior and bandasuperior, measured from the bottom of the camera's rectangle, and a divisor in place of the 17. Their defaults are 1f / 3f, 2f / 3f and 17f. A full-screen camera therefore frames the rock as it does now. Instances already saved in scenes have no stored value for the new fields, so they keep these initializer values.

I thought about switching entirely to WorldToViewportPoint and working in fractions. That would change what alturabola holds, and it is a public field that tests or the inspector may read. It would also change the speed of every correction, because the excess would no longer be in pixels. Keeping alturabola in screen pixels and converting the band edges into that space keeps the field's meaning and the pixel-based rate. Only the position of the edges moves.

For a full-screen camera, pixelRect starts at y 0 and has height Screen.height, so the new edges are Screen.height times each fraction. The one difference is that the old limits used integer division. On a 900-pixel screen both versions give 300 and 600, and a rock at y 700 still lowers zdeslizante by (700 - 600) / 17, about 5.9. On a 1000-pixel screen the old upper limit is 333 * 2 = 666, while the new one is about 666.67. A rock at 700 therefore moves zdeslizante by about 1.96 instead of 2.0. The edge is now the true two thirds rather than a truncated one. I keep the worked example in the comment above the two conditions and reword that comment around the configurable edges, with the old numbers as defaults. The file's header comment still speaks of fixed thirds of the screen height, so it has to change too.

Inspector values can be nonsense, so a small method, ajustarbanda, tidies them. It clamps both fractions into 0..1. If the lower edge is above the upper, it swaps them. Without the swap, a rock between the edges would trigger both corrections at once and the slider would jitter. A divisor of zero or below would divide by zero or flip the direction of the follow, so such a value becomes 1. The method runs from OnValidate, so the inspector shows the corrected values, and from Start, for values set by script before the scene begins. Equal edges remain allowed: the band has zero width and the camera simply tracks that height.

The clamps to 0 and limitdesl, the zdeslizante > 0 condition on the upward correction, the audio handling and the copying of deslizante's position into padre stay as they are. The camera component is looked up once per step into a local and used for both the screen point and pixelRect, which is what the single GetComponent call did before.

A play test should pin a few things. With default values on a full-screen camera, the first step should change zdeslizante by the same amount as today for a rock at a known height. With the viewport rect set to the bottom half, a rock just above the middle of the screen should already cause a correction. Setting bandainferior above bandasuperior should leave them swapped after validation. A divisor of 0 should come back as 1.

Callers stay as they are. controlpad still assigns camara.roca. The test still finds the camara component by its object name, and the component keeps every existing public field and method.

@@ -1,6 +1,7 @@
 /*
  * Moves padre onto deslizante's position and slides deslizante along its local z so that the rock
- * stays between one third and two thirds of the screen height. controlpad stores the rock in the
+ * stays inside a band of this camera's view, by default between one third and two thirds of its
+ * height; the band edges and the follow divisor can be set per instance. controlpad stores the rock in the
  * static roca during its Start, and FixedUpdate reads that rock's screen position. Background
  * audio follows interfaz.sonido.
  */
@@ -18,6 +19,12 @@
     public float limitdesl;
     public Transform padre;
     public float alturabola;
+    // Lower and upper edges of the band the rock is kept in, as fractions of the camera's pixel
+    // height measured from its bottom edge.
+    public float bandainferior = 1f / 3f;
+    public float bandasuperior = 2f / 3f;
+    // On each step the slider moves by the pixels outside the band divided by this value.
+    public float divisor = 17f;
 
     public void Start()
     {
@@ -29,6 +36,7 @@
         {
             this.audio.Play();
         }
+        this.ajustarbanda();
         if ((this.activar == 1))
         {
             // Copies deslizante's world position into padre one axis at a time, so padre starts on
@@ -41,23 +49,30 @@
 
     public void FixedUpdate()
     {
-        // Screen-space height of the rock, in pixels from the bottom.
-        this.alturabola = this.GetComponent<Camera>().WorldToScreenPoint(camara.roca.position).y;
+        Camera vista = this.GetComponent<Camera>();
+        // Screen-space height of the rock, in pixels from the bottom of the screen.
+        this.alturabola = vista.WorldToScreenPoint(camara.roca.position).y;
+        // Edges of the band in the same pixels, taken from the camera's own rectangle so that a
+        // camera drawing only part of the screen keeps the rock inside its own view.
+        Rect marco = vista.pixelRect;
+        float limiteinferior = marco.y + (marco.height * this.bandainferior);
+        float limitesuperior = marco.y + (marco.height * this.bandasuperior);
         if ((this.activar == 1))
         {
             this.padre.transform.position = new Vector3(this.deslizante.transform.position.x, this.padre.transform.position.y, this.padre.transform.position.z);
             this.padre.transform.position = new Vector3(this.padre.transform.position.x, this.padre.transform.position.y, this.deslizante.transform.position.z);
             this.padre.transform.position = new Vector3(this.padre.transform.position.x, this.deslizante.transform.position.y, this.padre.transform.position.z);
-            // Above two thirds, zdeslizante moves back by a seventeenth of the excess; below one
-            // third, it moves forward. For example, at a screen height of 900 a rock at y 700
+            // Above the upper edge (two thirds by default), zdeslizante moves back by the excess
+            // divided by divisor (17 by default); below the lower edge (one third by default), it
+            // moves forward. For example, on a full-screen camera 900 pixels high a rock at y 700
             // lowers it by (700 - 600) / 17, about 5.9.
-            if (((this.alturabola > ((Screen.height / 3) * 2)) && (this.zdeslizante > 0)))
+            if (((this.alturabola > limitesuperior) && (this.zdeslizante > 0)))
             {
-                this.zdeslizante -= (this.alturabola - ((Screen.height / 3) * 2)) / 17;
+                this.zdeslizante -= (this.alturabola - limitesuperior) / this.divisor;
             }
-            if ((this.alturabola < (Screen.height / 3)))
+            if ((this.alturabola < limiteinferior))
             {
-                this.zdeslizante += ((Screen.height / 3) - this.alturabola) / 17;
+                this.zdeslizante += (limiteinferior - this.alturabola) / this.divisor;
             }
             // A limitdesl of 0 or less means no upper bound, while the lower bound of 0 is applied
             // every step.
@@ -73,4 +88,27 @@
             this.deslizante.transform.localPosition = new Vector3(this.deslizante.transform.localPosition.x, this.deslizante.transform.localPosition.y, this.zdeslizante);
         }
     }
+
+    public void OnValidate()
+    {
+        this.ajustarbanda();
+    }
+
+    // Keeps both edges inside the view, the lower edge below the upper one and the divisor
+    // positive, so a mistyped value cannot make the slider jitter or follow the wrong way.
+    private void ajustarbanda()
+    {
+        this.bandainferior = Mathf.Clamp01(this.bandainferior);
+        this.bandasuperior = Mathf.Clamp01(this.bandasuperior);
+        if ((this.bandasuperior < this.bandainferior))
+        {
+            float temporal = this.bandainferior;
+            this.bandainferior = this.bandasuperior;
+            this.bandasuperior = temporal;
+        }
+        if ((this.divisor <= 0))
+        {
+            this.divisor = 1;
+        }
+    }
 }
